Strain points whose percent value goes over the crop limit lose their value, but the principal vector of the same point is still kept and smoothed. A point rejected as an outlier should have no usable vector either, so that values and vectors agree.

For a percentual strain type, the present code turns every value whose magnitude exceeds StrainCropFactorPercent into null. The principal vectors for CauchySmallStrainVectors, GreenVec and CauchyVec are then read straight from the same tensors, and nothing there knows which points the crop rejected. Only a missing tensor gives DoublePoint.Invalid. An outlier is therefore gone from the values but still present as a vector, and when a filter exists it goes into the smoothing, where it can probably pull on its neighbours.

With a crop factor of 50, a tensor value of 0.7 becomes 70 and its value is dropped, yet the vector at that index stays as the tensor gave it. Under the new lines the same point gets DoublePoint.Invalid. A tensor value of 0.3 becomes 30, which passes the limit, so both value and vector stay.

I record the crop decision per point and use it for both results. Testing the final value for null in the vector step looks simpler, but it is wrong in two ways: smoothing may already have replaced the values by then, and a type whose tensor value is null for another reason would lose vectors it has today. So the flag is set only where a value existed and failed the limit. I keep the comparison in its negated form, because a NaN value fails the limit now and must still be dropped. Invalid is the natural marker, since missing tensors already use it, and it has to be set before the filter check so the smoothing never receives the rejected vector.

Types that are not percentual reject nothing, so their flags all stay false and their vectors are unchanged. Whether each of the three vector types counts as percentual is up to IsPercentual and still has to be checked; probably they do. A test should pin a point over the limit, one exactly at it, which is kept, and a missing tensor, with smoothing off and then on.

@@ -423,12 +423,16 @@
                         return value == null ? (double?)null : tensorMultiplier * value;
                     }).ToArray();
 
+                    // Marks the points rejected by the crop, so that their vectors are dropped too.
+                    // Points that had no value to begin with are not marked.
+                    var cropped = new bool[values.Length];
                     if (strainGraphType.IsPercentual())
                     {
                         // Percent values whose magnitude exceeds StrainCropFactorPercent become
                         // null; with a crop factor of 50, a tensor value of 0.7 becomes 70 and is
-                        // dropped.
-                        values = values.Select(item => item != null && Math.Abs(item.Value) <= parameters.StrainCropFactorPercent ? item : null).ToArray();
+                        // dropped. The negated comparison rejects NaN as well.
+                        cropped = values.Select(item => item != null && !(Math.Abs(item.Value) <= parameters.StrainCropFactorPercent)).ToArray();
+                        values = values.Select((item, index) => cropped[index] ? null : item).ToArray();
                     }
 
                     if (filter != null)
@@ -450,9 +454,12 @@
                         || strainGraphType == GraphDataValueType.CauchyVec)
                     {
 
-                        // Principal vectors exist only for these three types; missing tensors give
-                        // DoublePoint.Invalid.
+                        // Principal vectors exist only for these three types; missing tensors and
+                        // cropped points give DoublePoint.Invalid.
                         var vectors = resultsTensors.SelectOrDefault(t => t.GetPrincipalVector(strainGraphType), DoublePoint.Invalid).ToArray();
+
+                        // Done before smoothing, so a rejected vector does not enter the filter.
+                        vectors = vectors.Select((vector, index) => cropped[index] ? DoublePoint.Invalid : vector).ToArray();
 
                         if (filter != null)
                         {
